The file operation report keeps eight separate counters per file: updates, previews, downloads, collects, shares, outputs, comments and tags. This class only hands out their column names one at a time. A query that wants the most active files has to spell out the sum of all eight itself, and can easily miss a counter or get NULL when one is unset. Please let callers get a ready-made SQL expression for a row's total operation count, in the instance's own quoting style. Unset counters should count as zero. The existing names must stay exactly as they are.

The class does one thing today: it takes quote characters, wraps the raw names with them and returns the results through getters. The constructor ends with plain assignments such as the one for `_FIELD_rpt_tagCount_QUOTED`, each of them prefix, name, suffix. Nothing there treats the eight counters as a group, although the header describes them as one: a file key, eight count columns and an operation time. Whoever wants total activity has to know which columns are counters and add them up by hand.

That knowledge belongs next to the column names. If a query author leaves one counter out, the SQL still runs and the ranking is quietly wrong, which is hard to notice. One expression built here gives every query the same definition of the total, and a counter added later has an obvious place to be included.

I considered exposing the counters as a list and letting callers join them. That would still leave each caller to decide about NULL, parentheses and the operator, which are the parts that go wrong. A finished string also suits the class better, since everything it offers is a string prepared in the constructor and returned by a getter. So I add `EXPR_totalCount_QUOTED` with a backing field, filled at the end of the constructor from the quoted names that already exist. The `EXPR_` prefix makes clear that it is not a column and cannot be used as the target of an insert or update.

NULL is the main edge case. In SQL, adding NULL to a number gives NULL, so a row with 12 previews, 5 downloads, no tag count and zeros elsewhere would total NULL under a bare sum. Wrapping each operand in `COALESCE` with a fallback of 0 makes that row total 17. I don't know from here whether the columns allow NULL, but the wrapping does no harm if they don't. `COALESCE` is standard SQL and MySQL supports it, so the expression doesn't tie the class to one database. The whole sum goes in parentheses so that a caller can divide it or compare it without precedence surprises.

Taking the backtick for both column characters, the constructor today yields `rpt_tagCount` and `rpt_OperationTime` in backticks, and there is no string for the total. With the change those two are the same, and the new getter returns an expression that starts with (COALESCE(`rpt_updateCount`, 0) + COALESCE(`rpt_previewCount`, 0) and ends with COALESCE(`rpt_tagCount`, 0)). The MySQL factory constructs this class with a space for all four characters, so there the last operand reads COALESCE( rpt_tagCount , 0). The extra blanks sit inside the parentheses and are harmless, and the function name still touches its opening parenthesis, which MySQL cares about for some built-in functions.

Order inside the constructor matters. The expression reads the finished quoted fields, so it has to be built after all of them are assigned; any earlier and an operand would be an empty gap where a name should be. I leave `rpt_OperationTime` out deliberately, because it is a time and not a counter. The constructor's parameters stay the same, so the factory call keeps compiling and gets the same names from the same getters.

Two limits are worth knowing. The expression has no column alias, so a SELECT list has to supply its own, and the doc comment says so. It also carries no table qualifier, which only matters if a joined table has a counter of the same name; given the `rpt_` prefix that is probably rare. If the counters are narrow integers on some database, a very large sum could overflow there, and the column types would have to be checked for that.

A test should construct the class once with backticks and once with spaces and compare the full expression text each time. It should also confirm that each of the eight counters appears exactly once, that the operation time does not appear, and that the existing getters return the same strings as before.

@@ -3,7 +3,8 @@
  * file key, eight count columns and an operation time. The constructor wraps the table name with
  * the table quote pair and each raw column name with the column quote pair, then stores the
  * results. The public getters return those strings unchanged, so one instance serves a single
- * quoting style.
+ * quoting style. The eight quoted count columns are also combined into one SQL expression for the
+ * total number of operations of a row, so that queries share a single definition of that total.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -45,6 +46,12 @@
         /// case-sensitive.
         /// </summary>
         public string FIELD_rpt_OperationTime_QUOTED { get { return _FIELD_rpt_OperationTime_QUOTED; } }
+        /// <summary>
+        /// SQL expression for the sum of the eight count columns of a row. A NULL count is taken
+        /// as 0. The sum stands in parentheses, so it can be used inside a larger expression or in
+        /// ORDER BY. It is not a column and has no alias; a SELECT list has to add its own.
+        /// </summary>
+        public string EXPR_totalCount_QUOTED { get { return _EXPR_totalCount_QUOTED; } }
 
 
         string _FIELD_file_id_QUOTED;
@@ -57,6 +64,7 @@
         string _FIELD_rpt_commentCount_QUOTED;
         string _FIELD_rpt_tagCount_QUOTED;
         string _FIELD_rpt_OperationTime_QUOTED;
+        string _EXPR_totalCount_QUOTED;
         /// <summary>
         /// Field initializers run before the constructor body, so these names are set when the
         /// quoted forms are built.
@@ -97,6 +105,31 @@
             _FIELD_rpt_tagCount_QUOTED = _fieldPrefix + FIELD_rpt_tagCount + _fieldSuffix;
             // A column whose assignment is left out here has a getter that returns null.
             _FIELD_rpt_OperationTime_QUOTED = _fieldPrefix + FIELD_rpt_OperationTime + _fieldSuffix;
+            // Built last, because it reads the quoted names assigned above. A new count column
+            // has to be listed here as well; the operation time is not a count and stays out.
+            _EXPR_totalCount_QUOTED = BuildSumExpression(
+                _FIELD_rpt_updateCount_QUOTED,
+                _FIELD_rpt_previewCount_QUOTED,
+                _FIELD_rpt_downloadCount_QUOTED,
+                _FIELD_rpt_collectCount_QUOTED,
+                _FIELD_rpt_shareCount_QUOTED,
+                _FIELD_rpt_outputCount_QUOTED,
+                _FIELD_rpt_commentCount_QUOTED,
+                _FIELD_rpt_tagCount_QUOTED);
+        }
+
+        /// <summary>
+        /// Each column becomes an operand such as "COALESCE(`rpt_tagCount`, 0)". Without the
+        /// COALESCE a single NULL count would turn the whole sum into NULL.
+        /// </summary>
+        private static string BuildSumExpression(params string[] quotedFields)
+        {
+            string[] operands = new string[quotedFields.Length];
+            for (int i = 0; i < quotedFields.Length; i++)
+            {
+                operands[i] = "COALESCE(" + quotedFields[i] + ", 0)";
+            }
+            return "(" + string.Join(" + ", operands) + ")";
         }
 
     }
